Finding the entries for a given key container in this wrapper requires the caller to build a typed predicate delegate, which is awkward for callers working through ClrObject. Let them look up the first position, and all matching entries, by passing just the container name.

The wrapper mirrors System.Array, and its searches know nothing about what an entry holds. TrueForAll shows the pattern for selecting by content: the caller supplies a GenericPredicate, and match.UnwrapObject() must cast to a Predicate of the system entry type. That is reasonable from C#, but a caller who comes in through ClrObject and only has a container name must first produce such a delegate. The name is probably the property people most often want to select on.

I add two members, IndexOfKeyContainer for a position and FindAllByKeyContainerName for the matches, because entries for different providers can share a name and one hit is not always enough. Another overload taking a predicate would leave the delegate problem where it is. Distinct names also avoid a string overload competing with the entry-typed searches. FindAll produces a new array, so its wrapper can be passed straight to the KeyContainerPermission constructor, which takes this type as its accessList, without sharing slots with the source.

Slots can be null, so the lambdas test for that before reading KeyContainerName. The comparison is plain string equality, hence case-sensitive, and "*" is treated as text; giving it wildcard meaning would blur a lookup into a permission check. Take slots named "alpha", null, "beta", "alpha". Today, finding "beta" needs a delegate that also guards against the null slot itself. With the new members, "beta" gives 2, "Beta" gives -1, and collecting "alpha" gives a wrapper of Length 2 holding the first and last entries. A name with no match gives an empty wrapper rather than null.

The members go at the end of the class with DispId 83 and 84, so nothing existing is renumbered or moved. The header comment describes the class as exposing System.Array members, so it needs a sentence on these two. Tests should pin down the null slot, the case difference, duplicate names in their original order, and that writing to the result leaves the source alone.

@@ -7,6 +7,8 @@
  * type in its signature to the system entry type at the call. Wrappers built from a raw array or
  * from another wrapper share one array object, so writes through either are visible in both.
  * Resize and the finalizer are the only members after construction that replace the field.
+ * IndexOfKeyContainer and FindAllByKeyContainerName have no System.Array counterpart; they look
+ * entries up by key container name.
  */
 using System;
 using System.Security.Permissions;
@@ -717,5 +719,23 @@
 			// Returns true for an empty array, and stops at the first element that fails.
 			return System.Array.TrueForAll(_array, (a) => ((Predicate<System.Security.Permissions.KeyContainerPermissionAccessEntry>)match.UnwrapObject())(a));
 		}
+
+		/// <summary>
+		/// Returns the index of the first entry with exactly this KeyContainerName, or -1. Null
+		/// slots are skipped, and "*" is compared as plain text, not as a wildcard.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public int IndexOfKeyContainer(string keyContainerName)
+		{
+			return System.Array.FindIndex(_array, (a) => a != null && a.KeyContainerName == keyContainerName);
+		}
+
+		[System.Runtime.InteropServices.DispId(84)]
+		public KeyContainerPermissionAccessEntryArray FindAllByKeyContainerName(string keyContainerName)
+		{
+			// Matches names as IndexOfKeyContainer does. The result wraps a new array, which is
+			// empty when nothing matches.
+			return (KeyContainerPermissionAccessEntryArray)System.Array.FindAll(_array, (a) => a != null && a.KeyContainerName == keyContainerName);
+		}
 	}
 }
